Give designers control over how much overheal turns into shield. Today every point of overheal becomes one point of shield, and extra stacks of the buff only raise the shield cap, so a second stack does nothing until the shield passes the first stack's limit. We want a configurable conversion rate, plus a configurable amount by which each further stack improves it. Existing configurations should keep converting one to one. The cap should also hold for a shield that overheal creates, which can currently start above it and then shrink on the next heal.

The present stream works out how far a heal goes past maximum health, drops anything that is not positive, and hands the raw number to the subscriber. From there it goes into the shield unchanged: it is added to an existing ShieldEffect or becomes the value of a new one. Nothing between those steps can be tuned. The only setting on the buff's own Settings class is MaxShield, and the only use of Count in the subscriber is to multiply that cap.

That makes stacking weak in a specific way. With MaxShield at 20, an empty shield and an overheal of 12, one stack gives 12 and two stacks also give 12. The second stack matters only once the total goes beyond 20. A designer who wants a second copy to be felt on ordinary heals has nothing to adjust, and one who finds one-to-one conversion too generous can only lower the ceiling, which is a different kind of balance.

I want two values in Settings: ConversionRate, the shield gained per point of overheal at one stack, and ConversionRatePerStack, added to the rate for every stack past the first. Their defaults are 1 and 0, so the multiplier is exactly 1 at any stack count. Settings is serializable, so stored assets probably lack the new fields at first and should take these initial values when loaded; that is worth checking on one existing asset. I considered a single rate multiplied by Count, as the cap does, but with a rate of 1 that would double the gain of every two-stack player immediately. Keeping the per-stack part separate leaves current balance alone until someone chooses otherwise.

The conversion belongs in the stream, straight after the positive overheal filter, and not inside the two subscriber branches. There both branches receive one already converted number and cannot drift apart. A second filter after the conversion drops gains that are zero or negative. Without it, a rate of 0 would still reach the creation branch and attach a shield worth nothing, and a negative per-stack value could take shield away from a player for being healed.

The cap needs attention along with this. The branch for an existing shield applies Mathf.Min against MaxShield times Count, but the creation branch assigns the overheal directly. At one stack, an overheal of 35 therefore starts a shield at 35. If the next heal brings 5 more, the existing branch takes it to 40 and then cuts it to 20, so the player loses 15 shield by being healed. A rate that grows with stacks would make such oversized starts more common, so leaving this alone would undermine the new settings. With the cap on both branches, the same 35 starts the shield at 20 and the following 5 leaves it at 20.

For the conversion itself, take a rate of 0.5 with 0.25 per stack, two stacks, a current shield of 15 and an overheal of 20. The present lines know no rate, so they give 35, which is under the two-stack cap of 40. The new lines compute a rate of 0.75, a gain of 15 and a final shield of 30. At one stack the rate is 0.5, the gain is 10, and the shield goes from 15 to 25 before the cap brings it to 20.

In the existing-shield branch I keep the two steps, adding first and limiting second. ShieldData may well have observers, and folding both into one assignment could change what they are told when the shield is already full. I also leave alone the fact that an existing shield above the cap is cut down to it, since that is how the branch behaves today and nobody asks for a different rule. The cap expression moves into a small helper because two places now need it, and the rate gets its own helper beside it. Both read Count when a heal arrives, so a stack gained later counts from the next heal without resubscribing.

One visible difference remains under default settings: a first shield from a very large overheal is now limited to the cap. That is intended. A MaxShield of 0 would now create a shield of 0 where it used to create an uncapped one, but such a setting already reduces any existing shield to 0, so I see no reason to treat it specially.

Tests should pin the default case first: an overheal of 15 at one stack still creates a shield of 15, and a shield of 15 receiving 10 still ends at 20. Then an overheal of 35 with no shield should start at 20 at one stack and at 35 at two. The 0.5 and 0.25 example covers stack scaling, and a rate of 0 should leave a player without a shield untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns healing beyond maximum health into a shield. Each positive change reported by
- * Health.OnChanged becomes an overheal amount. Any positive overheal is added to the player's
- * ShieldEffect, or starts a new one if the player has none.
+ * Health.OnChanged becomes an overheal amount. Any positive overheal is converted to shield at a
+ * rate that depends on the settings and the stack count. The result is added to the player's
+ * ShieldEffect, or starts a new one if the player has none. Either way the shield is held to the cap.
  */
 using System;
 
@@ -54,7 +55,10 @@
                         return (health + x) - maxHealth;
                     })
                     .Where(overHeal => overHeal > 0f)
-                    .Subscribe(overHeal =>
+                    .Select(overHeal => GetShieldGain(overHeal))
+                    // A conversion rate of zero or less gives no shield at all.
+                    .Where(shieldGain => shieldGain > 0f)
+                    .Subscribe(shieldGain =>
                     {
                         // Effects are keyed by their type's full name, which is how this finds the
                         // player's existing shield.
@@ -62,26 +66,52 @@
                         if (player.EffectManager.EffectDict.ContainsKey(key))
                         {
                             ShieldEffect shieldEffect = (ShieldEffect)player.EffectManager.EffectDict[key];
-                            shieldEffect.ShieldData.Value += overHeal;
-                            // The cap is MaxShield times Count: 20 with one stack, 40 with two. At
-                            // one stack, a shield of 15 that receives 10 more ends at 20.
-                            shieldEffect.ShieldData.Value = Mathf.Min(shieldEffect.ShieldData.Value, ImprovementSettings.MaxShield * ImprovementSavableData.Count);
+                            shieldEffect.ShieldData.Value += shieldGain;
+                            // At one stack, a shield of 15 that receives 10 more ends at 20.
+                            shieldEffect.ShieldData.Value = Mathf.Min(shieldEffect.ShieldData.Value, GetShieldCap());
                         }
                         else
                         {
-                            // A new shield starts with exactly the overheal amount.
+                            // A new shield is held to the same cap: at one stack, a gain of 35
+                            // starts it at 20.
                             ShieldEffect shieldEffect = (ShieldEffect)effectFactory.Create(typeof(ShieldEffect), 1, player);
-                            shieldEffect.ShieldData.Value = overHeal;
+                            shieldEffect.ShieldData.Value = Mathf.Min(shieldGain, GetShieldCap());
                             player.AddEffect(shieldEffect);
                         }
                     })
                     .AddTo(disposable);
         }
 
+        // With a rate of 0.5 and 0.25 more per stack, an overheal of 20 gives 10 shield with one
+        // stack and 15 with two.
+        private float GetShieldGain(float overHeal)
+        {
+            return overHeal * GetConversionRate();
+        }
+
+        // The first stack uses the plain rate, and only the stacks after it add to it.
+        private float GetConversionRate()
+        {
+            return ImprovementSettings.ConversionRate
+                    + ImprovementSettings.ConversionRatePerStack * (ImprovementSavableData.Count - 1);
+        }
+
+        // The cap is MaxShield times Count: with a MaxShield of 20, 20 with one stack, 40 with two.
+        private float GetShieldCap()
+        {
+            return ImprovementSettings.MaxShield * ImprovementSavableData.Count;
+        }
+
         [Serializable]
         public class Settings : BuffSettings
         {
             public int MaxShield = 20;
+
+            // Shield gained per point of overheal with one stack. 1 converts all of it.
+            public float ConversionRate = 1f;
+
+            // Added to ConversionRate for each stack past the first. 0 keeps the rate the same.
+            public float ConversionRatePerStack = 0f;
         }
     }
 }
